The Generate button on a boost upgrade config can write numbers that do not match the figures the designer typed. A start value of 4.1 is stored as about 4.09, and a start price of 120 growing by 1.05 gives 125 at the second level instead of 126. Prices that grow past the integer range end up meaningless.

Generated levels should follow the typed figures exactly. Prices still drop their fraction, and durations and values are still cut to two decimals. A price too large to store should hold at the largest integer. Starting figures, multipliers, durations or values beyond decimal range (about 7.9e28) may raise an overflow error.

Generate copies the six float fields into locals, writes each level from the running figures, then multiplies those figures for the next level. The scheme is sound, but every step happens in binary floating point and every stored number is then cut downwards. Cutting is the worst operation to apply to a float that sits a hair under the intended figure, because an error in the seventh or eighth digit becomes a whole unit of price or a whole hundredth of a duration.

The price shows this with ordinary input. The float nearest to 1.05 is about 1.04999995, so 120 times it comes to roughly 125.99999. The cast to int drops the fraction and the second level costs 125, although anyone checking the config by hand expects 126. Computed in decimal from 120 and 1.05, the product is exactly 126 and the same cast yields 126. The documented case of 100 and 1.5 is unaffected: 100, 150, 225 and 337.5 are exact in both forms, so the fourth level still gets 337.

Durations and values suffer even before any multiplication. The float for 4.1 is about 4.0999999046, while 410 times the float .01 is about 4.0999999084, slightly more. The remainder is therefore not zero but almost a full step, around 0.009999996, and subtracting it leaves about 4.09. The present comment speaks of tiny errors, which undersells it, since the loss here is an entire hundredth. In decimal, 4.1 % 0.01 is zero and the level receives the float nearest 4.1. A figure such as 2.567 is still cut to 2.56, so the intended truncation survives.

I could switch to rounding to the nearest number, but that changes the rule: 337.5 would no longer become 337, and 2.567 would become 2.57. I could also add a small tolerance before cutting, but the error compounds with each level, so any tolerance I pick is a guess that is either too small for late levels or large enough to push up figures that really fall short. Decimal arithmetic removes the cause and keeps the cut exactly as it is.

Getting the fields into decimal needs care. Widening them to double would carry the binary error along. A direct cast to decimal gives a clean 1.05, but it keeps only about seven significant digits, so a start price of 12345678 would turn into 12345680, which is a fresh error in a case that works now. Going through the round-trip text of the float gives 1.05 for the multiplier and 12345678 for the price. The invariant culture has to be used on both sides so that an editor running with a comma as decimal separator behaves the same, and the parse must accept exponents because large floats print that way.

The same price line has a second fault. With a start price of 1000 and a multiplier of 10, the eighth level is 10000000000, which does not fit in an int, and C# leaves the result of such an unchecked float cast unspecified. A decimal cast throws instead, which would abort the loop with only some levels filled. Holding the price at int.MaxValue gives a usable result. I apply the limit when storing, which covers an oversized start price, and again when growing, so that a steep multiplier over many levels cannot overflow decimal itself. The running start price stays as typed, so a shrinking sequence still shrinks from the real figure.

Durations and values get no such limit. Decimal stops at about 7.9e28, well short of float, so a start figure, multiplier or running figure beyond that raises an OverflowException. I accept this because a duration or value of that size makes no sense for a boost, and inventing a maximum for either would be a design decision. Negative figures keep their direction, since the decimal remainder takes the sign of the dividend just as the float one does.

Nothing changes for code that reads the config. The upgrade slot widget uses UpgradeID and Icon, neither of which depends on this arithmetic. The setters still receive floats and the price is still cast to int. Levels already saved keep their numbers until someone presses the button again, so configs with affected figures have to be regenerated deliberately.

A test should pin 120 with 1.05 giving 120 and then 126, 100 with 1.5 giving 337 at the fourth level, a start value of 4.1 staying 4.1, and 2.567 becoming 2.56. It should also check that 1000 with 10 holds at 2147483647 from the eighth level on, that a start price of 12345678 is stored unchanged, and that a comma-decimal culture gives the same results. As Generate is private, such a test probably has to invoke it by reflection.

@@ -1,8 +1,11 @@
 /*
  * Upgrade config for one boost, identified by its BoostType name and carrying an icon and sounds.
  * An editor button fills every upgrade level with a price, duration and value that grow
- * geometrically from start values.
+ * geometrically from start values. The growth is computed in decimal, so the levels match the
+ * figures typed in the inspector.
  */
+using System;
+using System.Globalization;
 using FenteRa.Upgrades.Api;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -13,6 +16,11 @@
     [CreateAssetMenu(fileName = "BoostUpgradeConfig", menuName = "Gameplay/Config/Upgrades/Boost Upgrade Config")]
     public class BoostUpgradeConfig : UpgradeConfig<BoostItem>
     {
+        // Generated prices are stored as int and hold at this limit.
+        private const decimal MaxPrice = int.MaxValue;
+        // Generated durations and values are cut down to a multiple of this step.
+        private const decimal ValueStep = 0.01m;
+
         [SerializeField] [PropertyOrder(-1)] private BoostType customUpgradeID;
         [SerializeField] private Sprite icon;
         [SerializeField] private SoundType boostActivateSound;
@@ -52,29 +60,42 @@
         [Button("Generate", ButtonStyle.Box)]
         private void Generate()
         {
-            var itPrice = startPrice;
-            var itValue = startValue;
-            var itDuration = startDuration;
-            var itPriceMultiplier = priceMultiplier;
-            var itValueMultiplier = valueMultiplier;
-            var itDurationMultiplier = durationMultiplier;
+            var itPrice = ToDecimal(startPrice);
+            var itValue = ToDecimal(startValue);
+            var itDuration = ToDecimal(startDuration);
+            var itPriceMultiplier = ToDecimal(priceMultiplier);
+            var itValueMultiplier = ToDecimal(valueMultiplier);
+            var itDurationMultiplier = ToDecimal(durationMultiplier);
 
             foreach (var upgradeItem in GetItems())
             {
                 // With startPrice 100 and priceMultiplier 1.5, the levels get 100, 150, 225, then
                 // 337 as the cast drops the fraction of 337.5.
-                upgradeItem.upgradePrice.amount = (int)itPrice;
-                // Subtracting the remainder cuts to about two decimals, so 2.567 becomes roughly
-                // 2.56; float rounding can leave tiny errors.
-                upgradeItem.SetDuration(itDuration - itDuration % .01f);
-                upgradeItem.SetValue(itValue - itValue % .01f);
+                upgradeItem.upgradePrice.amount = (int)Math.Min(itPrice, MaxPrice);
+                // Both are cut to two decimals, so 2.567 becomes 2.56 while 4.1 stays 4.1.
+                upgradeItem.SetDuration(TruncateToStep(itDuration));
+                upgradeItem.SetValue(TruncateToStep(itValue));
 
                 // Multipliers apply after each level, so the first level uses the start values
                 // unchanged.
-                itPrice *= itPriceMultiplier;
+                // The price also holds at the limit here, so steep growth cannot overflow decimal.
+                itPrice = Math.Min(itPrice * itPriceMultiplier, MaxPrice);
                 itDuration *= itDurationMultiplier;
                 itValue *= itValueMultiplier;
             }
         }
+
+        // Goes through the round-trip text, so 1.05f gives exactly 1.05. A plain cast to decimal
+        // would keep only about seven significant digits and alter long prices.
+        private static decimal ToDecimal(float value)
+        {
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static float TruncateToStep(decimal value)
+        {
+            return (float)(value - value % ValueStep);
+        }
     }
 }
